Only the asynchronous InfoAsync can record which device a log came from. The synchronous Info, both Error forms and the exception loggers have no way to carry a device Id. A caller that needs the source must switch to InfoAsync or lose the source, and errors cannot carry it at all. The errors are the logs where knowing the device matters most.

Info, Error, ErrorAsync, ErrorException and ErrorExceptionAsync should each accept a device Id the same way the existing InfoAsync source form does. Existing calls must behave exactly as they do now.

The interface has one source-aware member, InfoAsync(string message, string source, LogType logType = LogType.Application). Its documentation describes source as the device Id the log comes from. The other logging members take a message, an optional LogType and params args, a message and params args, a message and an exception, or a HistoryLog. So the device can be named only for asynchronous information logs. There is no matching form for Info, for Error and ErrorAsync, or for ErrorException and ErrorExceptionAsync. The gap is an inconsistency rather than a deliberate rule: nothing in the comments says device Ids belong only on information logs.

The header comment states how overload resolution treats these members. A string in second place on InfoAsync binds to the source overload and not to args. Format arguments can only follow an explicit LogType. The new members must fit those rules without changing what any existing call binds to.

I mirror the existing shape exactly: message, then source, then an optional logType defaulting to LogType.Application, and no params args. I add this form for Info, Error and ErrorAsync. For the exception loggers I add message, exception, then source. The existing exception members take no LogType, so the new ones take none either.

I could instead turn source into another optional parameter on the existing methods. In C#, params must come last and optional parameters must follow required ones, so the only place for it is between logType and args. That would move format arguments one slot further from the message, and calls like Info("Moved {0}", LogType.Activity, qty) would start passing qty as the source. Adding overloads keeps every present signature untouched, so that option is out.

I also considered letting the new overloads take params args. The existing InfoAsync source form does not take them. A signature like Error(string, string, LogType, params object[]) would make Error("Moved {0}", "x") bind in a way that silently swallows a format argument as the source. Keeping the source forms without args keeps the rule simple: a string in second place is always the source.

Next, the existing calls. Info("Door open") has no second argument, and every new overload requires source, so only the original applies. Info("Moved {0}", LogType.Activity, 5) has a LogType in second place, which cannot convert to string, so it still binds to the original with args [5]. A literal 0 in second place converts to LogType but not to string, so that rule in the header stays true. ErrorException("Failed", ex) has two arguments, and the new exception overload needs three, so it still reaches the original.

Calls that fail today are the only ones whose meaning changes. Info("Door open", "D12") is currently a compile error: "D12" cannot convert to LogType, and in the params expanded form the second position is still logType. With the new overload it binds to Info(message, source, logType) with source "D12" and logType LogType.Application. ErrorAsync("Jam", "D12", LogType.Station) likewise fails to compile now and will log source "D12" with LogType.Station.

One edge case is a null second argument. Error("msg", null) does not compile now, because null does not convert to the non-nullable enum. Afterwards it binds to the source overload with a null source. Implementations should probably treat a null source the way the existing InfoAsync source form treats it, whatever that is. That still has to be checked in the implementing logger.

The header comment becomes incomplete once more members accept a string in second place. I extend the sentence about InfoAsync so it covers Info, Error and their async forms, and note that the source forms take no format arguments. I also mention the exception variants taking the source after the exception. Each new member gets its own summary and param tags in the style already used, with the same wording for source as the existing overload.

Whatever class implements this interface will have to gain the five new methods. It probably already stores the source for the InfoAsync form and can route the new ones through the same path. That belongs with the same feature, but no existing method or signature here changes, so current callers compile unchanged.

Tests should pin down the binding rather than only the output. Info("msg", "D12") and Error("msg", "D12") should record "D12" as the source with LogType.Application. Error("msg", "D12", LogType.Activity) should record Activity. Error("Moved {0}", LogType.Activity, "D12") should still format the message with "D12" as an argument and no source. ErrorException("Failed", ex, "D12") should record both the exception details and the device Id, while ErrorException("Failed", ex) should behave as before.

@@ -9,8 +9,10 @@
     /// In Info, Error and their Async forms, the optional logType comes before params args. Format
     /// arguments can therefore only follow an explicit LogType, as in Info("Moved {0}",
     /// LogType.Activity, qty). A literal 0 in second place converts implicitly to LogType and fills
-    /// logType. InfoAsync("msg", "x") binds to the overload taking a source string, not to args.
-    /// Debug has no logType, so its extra arguments go straight to args. The default
+    /// logType. A string in second place, as in Info("msg", "x"), Error("msg", "x") or their Async
+    /// forms, binds to the overload taking a source string, not to args. The source overloads take
+    /// no format arguments. ErrorException and ErrorExceptionAsync take the source after the
+    /// exception. Debug has no logType, so its extra arguments go straight to args. The default
     /// LogType.Application is compiled into each calling site.
     /// </summary>
     public interface ILoggerService
@@ -40,6 +42,14 @@
         void Info(string message, LogType logType = LogType.Application, params object[] args); 
 
         /// <summary>
+        /// Used to log Information messages to the database.
+        /// </summary>
+        /// <param name="message">Message string.</param>
+        /// <param name="source">Device Id where this log is coming from.</param>
+        /// <param name="logType">The type of log to send: Activity (W1), Application (W2), Station (W4)</param>
+        void Info(string message, string source, LogType logType = LogType.Application);
+
+        /// <summary>
         /// Async - Used to log Information messages to the database. 
         /// </summary>
         /// <param name="message">Message string.</param>
@@ -66,12 +76,28 @@
         void Error(string message, LogType logType = LogType.Application, params object[] args);
 
         /// <summary>
+        /// Used to log Error messages to the database.
+        /// </summary>
+        /// <param name="message">Message string.</param>
+        /// <param name="source">Device Id where this log is coming from.</param>
+        /// <param name="logType">The type of log to send: Activity (W1), Application (W2), Station (W4)</param>
+        void Error(string message, string source, LogType logType = LogType.Application);
+
+        /// <summary>
         /// Async - Used to log Error messages to the database.
         /// </summary>
         /// <param name="message">Message string.</param>
         /// <param name="logType">The type of log to send: Activity (W1), Application (W2), Station (W4)</param>
         /// <param name="args">Optional formatting arguments.</param>
         Task ErrorAsync(string message, LogType logType = LogType.Application, params object[] args);
+
+        /// <summary>
+        /// Async - Used to log Error messages to the database.
+        /// </summary>
+        /// <param name="message">Message string.</param>
+        /// <param name="source">Device Id where this log is coming from.</param>
+        /// <param name="logType">The type of log to send: Activity (W1), Application (W2), Station (W4)</param>
+        Task ErrorAsync(string message, string source, LogType logType = LogType.Application);
 
         /// <summary>
         /// Logs error with full information
@@ -81,11 +107,27 @@
         void ErrorException(string message, Exception exception);
 
         /// <summary>
+        /// Logs error with full information and the device it came from
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="exception"></param>
+        /// <param name="source">Device Id where this log is coming from.</param>
+        void ErrorException(string message, Exception exception, string source);
+
+        /// <summary>
         /// Async - Logs error with full information
         /// </summary>
         /// <param name="message"></param>
         /// <param name="exception"></param>
         Task ErrorExceptionAsync(string message, Exception exception);
+
+        /// <summary>
+        /// Async - Logs error with full information and the device it came from
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="exception"></param>
+        /// <param name="source">Device Id where this log is coming from.</param>
+        Task ErrorExceptionAsync(string message, Exception exception, string source);
 
         /// <summary>
         /// Takes a whole HistoryLog model rather than a message string, with no log type or format
